The battle effect tests only ever change player one's life. Fighter2 is only checked to stay quiet, so a blood or hit-star component that never reacts to player two would still pass. Both tests should also drive char2 and check that fighter2 shows the matching blood count and stars. Each check should confirm that fighter1 stays unaffected, and that fighter2 stays quiet while char1 changes. The file's header comment, which says fighter2 must never react, should be brought in line. This matters because every battle has two players. The second side's effects are currently untested.

The header comment describes the present design plainly. Each test edits char1's currentLifePoints, steps the engine and reads fighter1, "with fighter2 as the fighter that must not react." Both battle tests follow that shape. char2 keeps its starting 100 life from Battle<T> to the end of every test, and fighter2 appears only in assertions that it shows no blood or no stars.

That leaves a real hole. Picture a BattleBloodControl or BattleHitEffectControl that only ever looks at glInfo.player1Character and the fighter whose idFighterModel is 1. It passes every current check. At char1 = 60 it gives fighter1 two bloods. Fighter2 is never touched, so it stays at the zero bloods and hidden stars the tests expect of it. The tests claim the components follow "each" fighter's life, but the second pairing is never exercised in the direction that matters.

The test helpers already cover the opposite mistake. If fighter2 were wired to char1, the existing Assert.Equal(0, Blood(fighter2)) after char1 drops to 60 would catch it. If fighter1 were wired to char2, fighter1 would not react to char1 at all. What is missing is a check that char2 drives fighter2. The fix is to mirror the char1 sequences on char2 while holding char1 steady, and to assert on both fighters every time.

For blood, char1 is already back at 100 and fighter1 at zero bloods when the test ends. From there I take char2 through the same values, 60, 5 and back to 100. I expect 2, 4 and 0 bloods on fighter2, which is the mapping the test comment states for 100 maximum life. After each change I also assert that fighter1 stays at 0. Take a component that ignores player two. Today it passes this test. Under the new lines, char2 = 60 expects Blood(fighter2) to be 2, but that component leaves it at 0, so the test fails where it should. I also fill in the symmetric checks on the char1 side. After the first two steps fighter2 should show all four bloods just as fighter1 does. When char1 drops to 5, fighter2 should still show none.

The stars test needs more care because star state carries over between hits. The test currently ends right after char1's drop from 100 to 99.5 has shown fighter1's stars. If char2 dropped immediately, I could not assert that fighter1's stars are hidden, because they are still playing from their own hit. So I first let that hit expire the same way the test already does after the 49.9 drop: one Engine.Step(0.6f) and then another. I then assert that fighter1's stars are gone. Only then does char2 go from 100 to 99.5, which crosses a whole life point the same way char1's half-point drop did. I expect Stars(fighter2) to be true and Stars(fighter1) to be false. Two more 0.6 steps show that fighter2's stars are still up after the first and hidden after the second, mirroring the timing checked for fighter1.

I also add Assert.False(Stars(fighter2)) after char1's drop from 50.9 to 50.2. That drop shows no stars on fighter1. Checking fighter2 in the same frame shows that a drop too small to trigger anything stays silent on the other side as well. The 49.9 step already checks fighter2, so the non-triggering drop is the first spot without a cross-check.

I considered a separate test method per player, or a Theory parameterised over which character changes. Either would duplicate Battle<T> setup and the frame-warming steps, which matter here. The blood test depends on the first two frames showing four bloods and the third bringing both to zero. The stars test holds life at 50.9 for three frames before measuring any drop. Appending the char2 phase to each existing test reuses that warmed-up state. It also shows that switching from player one to player two in a running battle works, which is closer to real play. It changes none of the existing assertions and only adds to them.

One edge is the ordering in Fighter setup. fighter2 is created before fighter1, which probably guards against a component that pairs characters with fighters by scene order instead of idFighterModel. The new char2 checks make that guard pay off in both directions. If the component mapped by order, char2's change would land on fighter1, and the new Assert.Equal(0, Blood(fighter1)) and Assert.False(Stars(fighter1)) would catch it. The char2 drop for stars starts from 100, a value char2 has held for every measured frame. So the drop is measured against a settled previous value, just like char1's drops, and no extra warm-up is needed.

The header comment's claim that fighter2 "must not react" becomes false once char2 drives it. I rewrite it to say that each test changes one character's life at a time and reads both fighters. The fighter of the changed character must react and the other must not, with char1 driving fighter1 and char2 driving fighter2. I also add short comments before the new char2 phases, in the style the tests already use, to state the expected values. The loading-cover theory does not involve fighters, so it stays as it is.

@@ -2,9 +2,10 @@
  * Checks the battle effect components against two fighters whose life is changed between frames.
  * Battle<T> builds two character prefabs with model ids 1 and 2, a MainManager holding both
  * characters, two scene fighters that each have four blood children and a hidden stars child, and
- * finally the component under test. Each test then edits char1's currentLifePoints, steps the
- * engine and reads fighter1's active blood count or stars state, with fighter2 as the fighter that
- * must not react.
+ * finally the component under test. Each test edits one character's currentLifePoints at a time,
+ * steps the engine and reads the active blood count or stars state of both fighters: the fighter
+ * of the changed character must react and the other must not. char1 drives fighter1 and char2
+ * drives fighter2.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,7 @@
         Engine.Step();
         Engine.Step();
         Assert.Equal(4, Blood(fighter1));
+        Assert.Equal(4, Blood(fighter2));
 
         Engine.Step();
         Assert.Equal(0, Blood(fighter1));
@@ -75,9 +77,27 @@
         char1.currentLifePoints = 5;
         Engine.Step();
         Assert.Equal(4, Blood(fighter1));
+        Assert.Equal(0, Blood(fighter2));
 
         char1.currentLifePoints = 100;
         Engine.Step();
+        Assert.Equal(0, Blood(fighter1));
+
+        // char2 drives fighter2 through the same levels while char1 stays at full life and
+        // fighter1 shows none.
+        char2.currentLifePoints = 60;
+        Engine.Step();
+        Assert.Equal(2, Blood(fighter2));
+        Assert.Equal(0, Blood(fighter1));
+
+        char2.currentLifePoints = 5;
+        Engine.Step();
+        Assert.Equal(4, Blood(fighter2));
+        Assert.Equal(0, Blood(fighter1));
+
+        char2.currentLifePoints = 100;
+        Engine.Step();
+        Assert.Equal(0, Blood(fighter2));
         Assert.Equal(0, Blood(fighter1));
     }
 
@@ -95,6 +115,7 @@
         char1.currentLifePoints = 50.2f;
         Engine.Step();
         Assert.False(Stars(fighter1));
+        Assert.False(Stars(fighter2));
 
         char1.currentLifePoints = 49.9f;
         Engine.Step();
@@ -112,6 +133,22 @@
         char1.currentLifePoints = 99.5f;
         Engine.Step();
         Assert.True(Stars(fighter1));
+
+        // Once fighter1's stars are hidden again, char2's drop from 100 to 99.5 shows fighter2's
+        // stars only, and they hide after a second as well.
+        Engine.Step(0.6f);
+        Engine.Step(0.6f);
+        Assert.False(Stars(fighter1));
+
+        char2.currentLifePoints = 99.5f;
+        Engine.Step();
+        Assert.True(Stars(fighter2));
+        Assert.False(Stars(fighter1));
+
+        Engine.Step(0.6f);
+        Assert.True(Stars(fighter2));
+        Engine.Step(0.6f);
+        Assert.False(Stars(fighter2));
     }
 
     [Theory]
